When the bundled printer driver package is rejected, the error a user sees often does not say why. A missing INF file, an INF whose class is not Printer, and an INF that does not list the requested driver name all produce the same one-line message. Several other failures also omit the path that was checked. Support staff then have to open the INF by hand to find the cause. Each rejection should state its own reason and include the relevant path or value. The current first sentence of each message should stay, so existing wording keeps working.

Today `SelectPackage` has three separate reasons to reject the bundled driver, and all three throw `PrinterInstallException` with the same text: "Canon 프린터 드라이버를 찾을 수 없습니다." The first is that `Driver\CNLB0MA64.INF` does not exist under the package folder. The second is that the parsed `Class` is not "Printer". The third is that `DriverNames` has no entry equal to the requested driver name under ordinal comparison. The last two share a single `if` joined with `||`, so the code cannot tell them apart even in principle. A user or technician who reads the message cannot tell whether files are missing, whether the wrong INF was dropped in, or whether the INF is fine but the model name differs by one character or by case.

That last case is quite likely. The comment above the check says the class is compared case-insensitively but the driver name must match exactly, the same way `FindInstalled` does. A name that differs only in case from what the INF lists is therefore rejected, and the current message hides that completely. The most useful detail to show is the requested name next to the names the parser actually found in the x64 model section.

The other messages in this class have smaller versions of the same gap. The x64 error says the INF has no 64-bit install entry but not which INF was read. The parser sets `SupportsX64` as soon as any `[Manufacturer]` value carries a decoration starting with NTamd64, so the failure specifically means that no such decoration was listed. Saying that points straight at the line to inspect. The incomplete-package error lists the missing names but not the folder they were expected in. The pnputil errors name neither the executable path that was probed nor the INF that was being registered.

I am treating this as a change to user-facing text only. Outcomes stay the same: every condition that threw before still throws the same exception type, and every condition that passed still passes. Splitting the combined class/name `if` into two checks keeps the class test first. An INF that fails both still fails, now with the class reason, which is the more fundamental problem. Because the old `||` short-circuited on the class check anyway, no input takes a different path except for the wording.

I want to keep the existing first sentence of every message unchanged and append the detail after it, in the parenthesised style the incomplete-package message already uses ("(누락: …)") and that the pnputil failure uses ("(pnputil 종료 코드 …)"). That keeps the tone consistent. It also means anything that matches on the start of a message, such as a test asserting on the not-found sentence, still matches. The alternative would be new, separate sentences for each case. That reads better in isolation but breaks that continuity for no real gain.

The class value can legitimately be empty. `VersionValue` returns "" for a missing key, and `Unquote("")` stays "", so an INF with no `Class=` line reaches the check with an empty string. Printing that raw would produce an odd "(… : )". A small formatting helper that writes a placeholder for an empty value and quotes non-empty ones makes the difference between "no Class line" and "Class is something else" obvious.

The driver-name list needs the same treatment plus a length cap. Real printer INFs can list dozens of models, and dumping all of them into a message box helps nobody. I will show the first five quoted names and then "외 N개" for the rest, and write "없음" when the list is empty. An empty list happens when the NTamd64 section is missing or holds only GUID lines, since the parser skips values that parse as a `Guid`. These helpers live next to `Unquote` as private statics, so nothing outside the class sees them and no caller's signature changes.

For the incomplete-package message, the folder is `Path.GetDirectoryName(package.InfPath)`. That is the same folder `Parse` uses as `folder` to resolve the catalog and cab files, so the location shown is exactly where those files were looked for. The trailing advice to re-copy the `Drivers\CanonUFRII` folder stays. The pnputil path is the local `pnputil` variable that was just probed, and the registration failure already has `infPath` in scope as a parameter. Both are cheap to include and make a log line self-contained.

Here is an example. An INF declares `Class=Image` and lists the model correctly. Today the user sees only "Canon 프린터 드라이버를 찾을 수 없습니다." Afterwards the message reads "Canon 프린터 드라이버를 찾을 수 없습니다. (INF 클래스가 Printer가 아님: "Image") " followed by the INF path. In a second example, the INF is a valid printer INF whose NTamd64 section lists the model names "Model A" and "Model B", while the caller asks for "model A". Today the message is the same bare sentence. Afterwards it says the INF has no entry for "model A" and lists "Model A", "Model B" as the x64 models, which makes the case mismatch plain.

Callers are unaffected in shape. The install service calls `SelectPackage`, `AddToDriverStoreAsync` and `FindInstalled` with the same arguments and gets the same return values. The tests call `SelectPackage` on a prepared package folder and either use the result or expect the exception. `FindInstalled`, `Parse` and the `CanonInfPackage` record are untouched, and the "CatalogFile 항목 없음" note that `Parse` puts into `MissingFiles` still flows into the incomplete-package message as before.

Tests should pin down each rejection reason separately. A missing INF should produce a message that contains the expected INF path. A non-printer class and an empty class should each produce their own reason. A driver name that differs only in case should be rejected with the listed names shown. A model list longer than five should end with the "외 N개" count. Each of these should also assert that the message still begins with the original sentence, so the wording stays stable for anyone matching on it.

@@ -33,26 +33,35 @@
         string infPath = Path.Combine(packageFolder, "Driver", "CNLB0MA64.INF");
         if (!File.Exists(infPath))
         {
-            throw new PrinterInstallException("Canon 프린터 드라이버를 찾을 수 없습니다.");
+            throw new PrinterInstallException(
+                "Canon 프린터 드라이버를 찾을 수 없습니다. (INF 파일 없음: " + infPath + ") Drivers\\CanonUFRII 폴더 전체를 다시 복사하세요.");
         }
 
         CanonInfPackage package = Parse(infPath);
         // Class is compared case-insensitively, but the driver name must match exactly, as in
         // FindInstalled.
-        if (!string.Equals(package.Class, "Printer", StringComparison.OrdinalIgnoreCase)
-            || !package.DriverNames.Contains(driverName, StringComparer.Ordinal))
-        {
-            throw new PrinterInstallException("Canon 프린터 드라이버를 찾을 수 없습니다.");
+        if (!string.Equals(package.Class, "Printer", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new PrinterInstallException(
+                "Canon 프린터 드라이버를 찾을 수 없습니다. (INF 클래스가 Printer가 아님: " + Describe(package.Class) + ") " + infPath);
+        }
+        if (!package.DriverNames.Contains(driverName, StringComparer.Ordinal))
+        {
+            throw new PrinterInstallException(
+                "Canon 프린터 드라이버를 찾을 수 없습니다. (INF에 " + Describe(driverName) + " 항목 없음, x64 모델: "
+                + DescribeList(package.DriverNames) + ") " + infPath);
         }
 
         if (!package.SupportsX64)
         {
-            throw new PrinterInstallException("동봉된 Canon 드라이버 INF에 64비트(x64) 설치 항목이 없습니다.");
+            throw new PrinterInstallException(
+                "동봉된 Canon 드라이버 INF에 64비트(x64) 설치 항목이 없습니다. ([Manufacturer]에 NTamd64 항목 없음) " + infPath);
         }
         if (package.MissingFiles.Count > 0)
         {
             throw new PrinterInstallException(
-                "Canon 프린터 드라이버 패키지가 불완전합니다. (누락: " + string.Join(", ", package.MissingFiles) + ") Drivers\\CanonUFRII 폴더 전체를 다시 복사하세요.");
+                "Canon 프린터 드라이버 패키지가 불완전합니다. (누락: " + string.Join(", ", package.MissingFiles)
+                + ", 위치: " + Path.GetDirectoryName(package.InfPath) + ") Drivers\\CanonUFRII 폴더 전체를 다시 복사하세요.");
         }
 
         return package;
@@ -63,7 +72,7 @@
         string pnputil = Path.Combine(Environment.SystemDirectory, "pnputil.exe");
         if (!File.Exists(pnputil))
         {
-            throw new PrinterInstallException("pnputil.exe를 찾을 수 없습니다.");
+            throw new PrinterInstallException("pnputil.exe를 찾을 수 없습니다. (" + pnputil + ")");
         }
 
         // Nonzero codes other than 3010 throw, so false means success without restart.
@@ -74,7 +83,7 @@
             0 => false,    // 시스템 재시작 불필요
             3010 => true,  // 재시작 필요(설치 자체는 완료)
             _ => throw new PrinterInstallException(
-                $"드라이버를 Driver Store에 등록하지 못했습니다. (pnputil 종료 코드 {result.ExitCode}) {result.Detail}"),
+                $"드라이버를 Driver Store에 등록하지 못했습니다. (pnputil 종료 코드 {result.ExitCode}, INF: {infPath}) {result.Detail}"),
         };
     }
 
@@ -275,6 +284,22 @@
         // Only one matching outer pair is removed; a lone quote is kept.
         return value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
     }
+
+    /// <summary>오류 메시지용 값 표시. 빈 값은 "(비어 있음)"으로 쓴다.</summary>
+    private static string Describe(string value) =>
+        value.Length == 0 ? "(비어 있음)" : "\"" + value + "\"";
+
+    /// <summary>오류 메시지용 목록 표시. 앞의 몇 개만 쓰고 나머지는 개수로 줄인다.</summary>
+    private static string DescribeList(IReadOnlyList<string> values)
+    {
+        const int MaxShown = 5;
+        if (values.Count == 0)
+        {
+            return "없음";
+        }
+        string head = string.Join(", ", values.Take(MaxShown).Select(v => Describe(v)));
+        return values.Count > MaxShown ? $"{head} 외 {values.Count - MaxShown}개" : head;
+    }
 }
 
 /// <summary>동봉 INF에서 읽은 설치 검증 항목.</summary>
